When an event source is bound to a cue output action that cannot be found at that moment, it stays silent and nothing tells the caller so. Binding the same cue id and action index again returns at once, so the source can stay dead even after the action becomes available. Code holding the source should be able to read whether its action is hooked and, if not, why, and to ask for another lookup. Binding the same unresolved pair again should also retry. Hooked and unbound sources must behave as today, and saved data must not change.

The weak spot is what happens when the lookup in Update fails. Update calls FindOutputAction, and if the result is not null it installs OnExternalActionFire as the action's ExternalActionFire handler. If the result is null, there is no else branch. The existing comment says so plainly: outputAction stays null and nothing fires. The source then looks configured, because ShowForm and UpdateXmlFile still return the requested ids, but it can never pulse from a real firing.

CloseTemplate makes this worse. It compares the requested pair with the stored pair and returns if both values match. That shortcut exists so that a hooked handler is not torn down and rebuilt for nothing, which is sensible. However, the comparison looks only at the ids and never at whether an action was actually hooked. An unresolved pair therefore gets the same early return as a working one, although there is no handler to protect.

Take a source that starts at the pair 0 and 0, and call CloseTemplate(12, 1) while the provider does not exist yet. The ids differ, so they are stored as 12 and 1 and UpdateIfAllowed runs. Assuming that it lets Update through, the lookup gives null. Later the provider appears and the same call arrives again. Today the stored pair equals the requested pair, so the method returns and the source remains dead. The only way around it within this method is to bind some other pair first and then bind 12 and 1 again.

With the new behaviour, the first call leaves BindingState at ProviderUnavailable. The second call finds the same pair, goes to RetryBinding, sees that outputAction is null and that the pair is not 0 and 0, and calls UpdateIfAllowed again. Once the provider knows the pair, Update installs the handler and BindingState becomes Hooked. If the provider exists but does not know action 1 of cue 12, the state is ActionNotFound instead, which tells the caller that waiting for the provider will not help.

A boolean for hooked or not hooked would be smaller, but it would mix situations that call for different responses. A missing provider is probably a matter of start-up order, while an unknown action probably means that the cue was changed or deleted. There is also the case where UpdateIfAllowed declines to run Update at all, so no lookup has been made. I give that its own value, Pending, because reporting it as a failed lookup would be wrong. Unbound covers the pair 0 and 0, which the constructor comment already defines as the unbound value.

I considered simply dropping the early return, so that every call rebuilds. That would cure the dead source, but it would also detach and reattach a healthy handler each time the same pair arrives, which is exactly what the present comment wants to avoid. A timer that polls until the action turns up is the other candidate. It would add a background lifetime to this class and would have to be stopped on every Destroy, which is too much for a case where the caller usually knows when a retry makes sense.

The retry goes through UpdateIfAllowed and not straight to Update. CloseTemplate already uses that route for a new pair, and its name suggests that it holds back sources that should not be active. If RetryBinding called Update directly, it could hook a handler on a source that is meant to be idle. The price is that RetryBinding may return false with the state still at Pending, and that is an honest answer. The method returns true only when the state is Hooked, so a hooked source gets true with no rebuild.

The state has to follow every point where the ids or the action change. Destroy sets both ids to 0 when it releases an action, so resetting the state just before base.Destroy gives Unbound in that case and Pending if a pair is still stored. Update calls Destroy and then restores the saved ids, so the state has to be reset once more after the restore. Otherwise an exception from base.Update would leave a source with ids 12 and 1 labelled Unbound. CloseTemplate likewise resets the state after storing the new pair, before it asks for the update.

The pair 0 and 0 needs care in two places. In Update the lookup still runs for it, as it does now, and a null result leaves the state at Unbound and does not turn it into ActionNotFound. In RetryBinding it is a no-op, so CloseTemplate(0, 0) on an already unbound source does no work, just as today. EventManager unbinds a source by calling CloseTemplate(0, 0) when its ids match the requested pair, and for a real pair that call still takes the full path through Destroy and ends at Unbound. A pair such as 12 and 0 counts as bound, because only both values being 0 means unbound.

There is a limit to what the state can promise. It records the result of the last lookup, so if a hooked action is later removed from its cue, BindingState stays Hooked until something triggers Update. Detecting that would need a notification from the provider, and I do not want to invent one here. The summary comment on the property therefore says that it describes the last lookup.

The one difference existing callers can notice is that repeating an unresolved pair now runs the update path again, where it used to return immediately. EventManager passes its arguments directly to CloseTemplate, so it gets the retry without any change on its side. The method keeps its signature and void return, and ShowForm and UpdateXmlFile are unaffected. The state lives in a plain private field with no serialization attribute, so it never becomes part of stored data.

A test should bind 12 and 1 with no provider, expect ProviderUnavailable, then supply a provider that knows the pair, repeat the call and expect Hooked with the handler installed. A second one should use a provider that does not know the pair and expect ActionNotFound and a false result from RetryBinding. It is also worth pinning that repeating a hooked pair performs no second lookup, that CloseTemplate(0, 0) ends at Unbound, and that a source whose update is held back reports Pending.

@@ -6,6 +6,8 @@
  * action and installs OnExternalActionFire as its ExternalActionFire handler. Every firing, real
  * or test, goes through fireCallback to FireAsync, which queues PulseStatus on the thread pool so
  * the caller does not wait.
+ * A pair whose action cannot be hooked keeps its ids. BindingState tells why nothing is hooked, and
+ * RetryBinding, or CloseTemplate with the same pair, asks for another lookup.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,31 @@
 		public int ShowForm => cueUniqueId;
 		public int UpdateXmlFile => outputActionIndex;
 
+		public enum CueBindingState
+		{
+			/// <summary>Both ids are 0, so there is no action to look for.</summary>
+			Unbound,
+			/// <summary>A pair is set, but it has not been looked up yet.</summary>
+			Pending,
+			/// <summary>The last lookup found no IOActionProvider to ask.</summary>
+			ProviderUnavailable,
+			/// <summary>The provider did not know the pair at the last lookup.</summary>
+			ActionNotFound,
+			/// <summary>The action was found and its firing is handled here.</summary>
+			Hooked
+		}
+
+		private CueBindingState bindingState;
+
+		/// <summary>
+		/// Describes the result of the last lookup. An action removed from its cue afterwards is
+		/// not noticed until the next Update.
+		/// </summary>
+		public CueBindingState BindingState => bindingState;
+
+		// Only 0 for both ids means unbound; index 0 of a real cue is a valid pair.
+		private bool HasCuePair => cueUniqueId != 0 || outputActionIndex != 0;
+
 		public DiskScopeDriveConverter(int eventId, int moduleId, SeverityTraceSource syncObject)
 			: base(eventId, moduleId, syncObject)
 		{
@@ -54,6 +81,7 @@
 			// unbound source.
 			cueUniqueId = 0;
 			outputActionIndex = 0;
+			bindingState = CueBindingState.Unbound;
 			// fireCallback is readonly, so it can only be set here; both the test hook and the
 			// output action's firing go through it.
 			fireCallback = FireAsync;
@@ -77,15 +105,23 @@
 			Destroy();
 			cueUniqueId = savedCueUniqueId;
 			outputActionIndex = savedOutputActionIndex;
+			ResetBindingState();
 
 			base.Update();
 
 			// The handler is installed only when the provider exists and knows the pair; otherwise
-			// outputAction stays null and nothing fires.
+			// outputAction stays null, nothing fires and bindingState keeps the reason.
 			outputAction = FindOutputAction();
 			if (outputAction != null)
 			{
 				outputAction.ExternalActionFire = OnExternalActionFire;
+				bindingState = CueBindingState.Hooked;
+			}
+			else if (HasCuePair)
+			{
+				bindingState = Singleton<EventManager>.Instance.IOActionProvider == null
+					? CueBindingState.ProviderUnavailable
+					: CueBindingState.ActionNotFound;
 			}
 		}
 
@@ -101,6 +137,8 @@
 				outputActionIndex = 0;
 				cueUniqueId = 0;
 			}
+
+			ResetBindingState();
 
 			base.Destroy();
 		}
@@ -156,13 +194,37 @@
 
 		public void CloseTemplate(int cueUniqueId, int outputActionIndex)
 		{
-			// Rebinding to the same pair returns early, so the hooked handler is not torn down and
-			// rebuilt for nothing.
-			if (this.cueUniqueId == cueUniqueId && this.outputActionIndex == outputActionIndex) return;
+			// Rebinding to the same pair leaves a hooked handler alone, so it is not torn down and
+			// rebuilt for nothing; a pair without a hooked action is looked up again.
+			if (this.cueUniqueId == cueUniqueId && this.outputActionIndex == outputActionIndex)
+			{
+				RetryBinding();
+				return;
+			}
 			Destroy();
 			this.cueUniqueId = cueUniqueId;
 			this.outputActionIndex = outputActionIndex;
+			ResetBindingState();
 			UpdateIfAllowed();
+		}
+
+		/// <summary>
+		/// Looks the configured pair up again when no action is hooked. Does nothing for a hooked
+		/// or an unbound source. Returns true when an action is hooked afterwards.
+		/// </summary>
+		public bool RetryBinding()
+		{
+			// UpdateIfAllowed may decline, in which case the state stays as it was.
+			if (outputAction == null && HasCuePair)
+			{
+				UpdateIfAllowed();
+			}
+			return bindingState == CueBindingState.Hooked;
+		}
+
+		private void ResetBindingState()
+		{
+			bindingState = HasCuePair ? CueBindingState.Pending : CueBindingState.Unbound;
 		}
 
 		public override void ConfigureFromMemento(PRIRORA.EventManagement.EventModuleHost.EventModuleHostMemento memento, PRIRORA.EventManagement.Event owner,
